Rework how the parts list header decides what each of its cells does. Today the hover handler and the press handler each compare scene object names such as "Size", "P" or "6", and each keeps its own list of digits and its own switch over the list's mode. Nothing keeps the two in agreement, and a name that matches no comparison is silently ignored.

We want each cell's behaviour described once, next to its path, with hover and press both following it. Which cells light up, which respond and the amounts sent to the list must stay exactly as they are in every mode.

The header already has a table with one entry per cell, but that entry only says where the cell lives under the header's transform. Everything about what the cell does is worked out later, inside the pointer handlers, by taking the object under the pointer, reading its parent's name and comparing that with string literals. So the table knows the path Pos/6, while the meaning of 6 is spread over two other methods.

The duplication is easy to see when I put the handlers side by side. The hover handler tests for 6, 5 or 4 to light one group and for 2, 1 or 0 to light the other. The press handler tests the same six digits again, one by one, to pick between OnMXClick and OnMYClick and to choose a multiplier. Both also switch on mPartsList.Mode, and in both only MPOS leads to any work for the position cells. If someone changes one list and forgets the other, a cell lights up and ignores the press, or steps a value without ever lighting.

The name comparisons are fragile in another way. Start looks each cell up by its path, so a wrong path fails there. A name the handlers do not recognise just falls through every branch, and nothing tells the developer that a cell has gone dead. The press handler even needs the grandparent's name to tell position cells from the others, which ties it to the depth of the hierarchy as well.

I therefore want the table entry to carry the behaviour. Two facts are enough: which value the cell acts on, and how much one press changes it. For the first I use a small private enum with Mode, MX, MY, P and B, plus None for cells that do nothing. For the second I use an integer step. Size, P and B have a step of 1, the MX digits have 100, 10 and 1, and the MY digits have the same three.

The awkward cells are Pos/7 and Pos/3. Under the present lines they are lit as part of their groups, because hovering 6 colours indices 1 to 4 and hovering 2 colours indices 5 to 8. Yet hovering 7 or 3 lights nothing, and pressing them calls nothing. Giving them the MX and MY actions with a step of 0 expresses exactly that: they belong to the group for highlighting, but they are not themselves a way in. I write this rule into the comment on the step field, because a zero there could otherwise look like an oversight.

With that in place, hover becomes one rule for every cell. If the cell can be operated now, light every cell whose action equals its own. Size, P and B are each the only cell with their action, so they light alone, as they do now. The two position groups come out as four cells each without any hand-written indices. I prefer this to a separate array of highlight groups, which would be one more thing to keep in step with the actions.

Both handlers need the same answer to whether a cell can be operated, so I put that question in one private method. It refuses a step of 0, allows MX and MY only when the list's mode is MPOS, and allows everything else in any mode. CHAR, HV and ROL keep their short table entries, and their unset fields default to None and 0, so the first test stops them. That matters for hover, since without it the three of them would share None and light up together.

The handlers also have to know which cell they are serving. Start already adds a separate EventTrigger to each background, so the natural place to settle this is where the listener is attached: a small lambda passes the cell's index along. The index has to be copied into a local inside the loop body, because a C# for loop has a single loop variable and all the lambdas would otherwise see its final value, 14, which is past the end of the arrays. The alternative of looking up the hit object in the background array at event time would work, but it repeats a search whose answer is known at setup.

Taking a concrete press, suppose the mode is MPOS and the user right-clicks cell 5. Today the button sets value to -1, the parent name is 5, and the call is OnMXClick(-10) through the multiplication by 10. With the table, the entry for Pos/5 has action MX and step 10, the right button makes value -10, and the call is again OnMXClick(-10). In mode L the same press does nothing in either form, now because the shared check refuses it before a value is computed.

For hover, take cell 4 in MPOS. The present branch colours mBGImage[1] through mBGImage[4] explicitly. The new loop finds the action MX on the entries for Pos/7, Pos/6, Pos/5 and Pos/4, which are the same four indices. Hovering 7 gives nothing in both versions, since its step is 0, and hovering Size gives a single lit cell whatever the mode is.

Buttons other than left and right need care. Currently value stays 0 and is still forwarded, so a middle press on Size calls OnModeChange(0), and one on cell 6 in MPOS calls OnMXClick(0). I do not know that the list ignores a zero, although it probably does, so I leave this alone: value still starts at 0 and still reaches the call. The step check looks at the table entry and not at the computed value, so it does not swallow these.

There is one subtle shift in where identity comes from. The present code trusts the object hit by the raycast, while mine trusts the background that owns the trigger. For a hit on the background itself they are the same cell. They would differ only if something that catches raycasts were nested under a background, where the parent name would match none of the comparisons and the cell would stay inert. That is probably not how the header is laid out, but it is worth a look in the scene.

The public side does not move. The parts list fetches the header from its children and calls SetMode with its current mode, and neither the method nor its argument is involved in this. The component gains no serialized fields either, so nothing has to be set in the inspector. The comment at the top of the file does need a correction, because it says a press forwards +1 or -1, while the position cells send tens and hundreds.

A test should fix the behaviour cell by cell and mode by mode. In MPOS, left and right presses on 6, 5, 4, 2, 1 and 0 should give plus and minus 100, 10 and 1 on the proper call, while 7 and 3 give no call. In every other mode no position cell should call or light anything, and Size, P and B should respond everywhere. On the hover side, I would check the exact set of lit cells, including that CHAR, HV and ROL light none, and I would press two different cells in one run so that a shared loop index could not slip through.

@@ -3,8 +3,9 @@
  * press handlers to each cell's background, and relabels the cells according to the list's mode.
  * Start must run before SetMode, since it fills the text and background arrays that SetMode and
  * the handlers index. Hovering highlights cells and leaving resets all of them to the normal
- * color. Pressing forwards a step of +1 or -1 to the owning Wmt_PartsList, which decides what the
- * click changes.
+ * color. Pressing forwards the cell's step, negated for a right press, to the owning
+ * Wmt_PartsList, which decides what the click changes. Both hover and press take a cell's
+ * behavior from its ItemInfo entry, never from the names of scene objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 public class Wmt_PartsListHeader : MonoBehaviour
 {
 	/// <summary>
+	/// What a header cell acts on. Cells sharing an action are highlighted together.
+	/// </summary>
+	private enum HeaderAction
+	{
+		None,
+		Mode,
+		MX,
+		MY,
+		P,
+		B,
+	}
+
+	/// <summary>
 	/// ヘッダー情報
 	/// </summary>
 	private struct HeaderInfo
@@ -25,6 +39,17 @@
 		/// "/BG" to it.
 		/// </summary>
 		public string objName;
+
+		/// <summary>
+		/// What hovering and pressing the cell refers to; None when left out.
+		/// </summary>
+		public HeaderAction action;
+
+		/// <summary>
+		/// Amount a left press sends. A cell with 0 does not react to the pointer itself, but is
+		/// still highlighted along with the other cells of its action.
+		/// </summary>
+		public int step;
 	}
 
 	/// <summary>
@@ -32,20 +57,20 @@
 	/// </summary>
 	private static readonly HeaderInfo[] ItemInfo = new HeaderInfo[]
 	{
-		new HeaderInfo { objName = "Size" },
-		new HeaderInfo { objName = "Pos/7", },
-		new HeaderInfo { objName = "Pos/6", },
-		new HeaderInfo { objName = "Pos/5", },
-		new HeaderInfo { objName = "Pos/4", },
-		new HeaderInfo { objName = "Pos/3", },
-		new HeaderInfo { objName = "Pos/2", },
-		new HeaderInfo { objName = "Pos/1", },
-		new HeaderInfo { objName = "Pos/0", },
+		new HeaderInfo { objName = "Size", action = HeaderAction.Mode, step = 1, },
+		new HeaderInfo { objName = "Pos/7", action = HeaderAction.MX, step = 0, },
+		new HeaderInfo { objName = "Pos/6", action = HeaderAction.MX, step = 100, },
+		new HeaderInfo { objName = "Pos/5", action = HeaderAction.MX, step = 10, },
+		new HeaderInfo { objName = "Pos/4", action = HeaderAction.MX, step = 1, },
+		new HeaderInfo { objName = "Pos/3", action = HeaderAction.MY, step = 0, },
+		new HeaderInfo { objName = "Pos/2", action = HeaderAction.MY, step = 100, },
+		new HeaderInfo { objName = "Pos/1", action = HeaderAction.MY, step = 10, },
+		new HeaderInfo { objName = "Pos/0", action = HeaderAction.MY, step = 1, },
 		new HeaderInfo { objName = "CHAR", },
 		new HeaderInfo { objName = "HV", },
 		new HeaderInfo { objName = "ROL", },
-		new HeaderInfo { objName = "P", },
-		new HeaderInfo { objName = "B", },
+		new HeaderInfo { objName = "P", action = HeaderAction.P, step = 1, },
+		new HeaderInfo { objName = "B", action = HeaderAction.B, step = 1, },
 	};
 
 	/// <summary>
@@ -105,11 +130,13 @@
 			mBGImage[headerIndex] = transform.Find(ItemInfo[headerIndex].objName + "/BG").GetComponent<Image>();
 
 			// Each background gets its own EventTrigger with enter, exit and down entries, so
-			// hover and press are received per cell.
+			// hover and press are received per cell. The index is copied because the listeners
+			// run after the loop has ended and must keep the index of their own cell.
+			int cellIndex = headerIndex;
 			EventTrigger trigger = mBGImage[headerIndex].gameObject.AddComponent<EventTrigger>();
 			EventTrigger.Entry entry = new EventTrigger.Entry();
 			entry.eventID = EventTriggerType.PointerEnter;
-			entry.callback.AddListener(OnPointerEnter);
+			entry.callback.AddListener(eventData => OnPointerEnter(cellIndex));
 			trigger.triggers.Add(entry);
 
 			entry = new EventTrigger.Entry();
@@ -119,7 +146,7 @@
 
 			entry = new EventTrigger.Entry();
 			entry.eventID = EventTriggerType.PointerDown;
-			entry.callback.AddListener(OnPointerDown);
+			entry.callback.AddListener(eventData => OnPointerDown(cellIndex, eventData));
 			trigger.triggers.Add(entry);
 
 			mBGImage[headerIndex].color = normalColor;
@@ -142,72 +169,43 @@
 	/// <summary>
 	/// ポインターが乗った際のイベント
 	/// </summary>
-	private void OnPointerEnter(BaseEventData eventData)
-	{
-		PointerEventData pointerEventData = eventData as PointerEventData;
-		GameObject obj = pointerEventData.pointerCurrentRaycast.gameObject;
-
-		Image bg = obj.GetComponent<Image>();
-
-		// The hit object's parent names the header cell, such as Size, P or B, or a digit from 0
-		// to 7 for a position cell under Pos.
-		string objParentName = obj.transform.parent.name;
-		if (objParentName == "Size")
-		{
-			bg.color = highlightedColor;
-		}
-		else if(objParentName == "P")
-		{
-			bg.color = highlightedColor;
-		}
-		else if(objParentName == "B")
-		{
-			bg.color = highlightedColor;
-		}
-		else
-		{
-			switch (mPartsList.Mode)
+	private void OnPointerEnter(int headerIndex)
+	{
+		HeaderInfo info = ItemInfo[headerIndex];
+		if(!IsOperable(info))
+		{
+			return;
+		}
+
+		// Hovering 6, 5 or 4 also lights 7, and hovering 2, 1 or 0 also lights 3, since those
+		// cells share the action.
+		for(int index = 0; index < 14; ++index)
+		{
+			if(ItemInfo[index].action == info.action)
 			{
-				case Wmt_PartsListModeEnum.ML:
-				{
-					// 処理なし
-					return;
-				}
-				case Wmt_PartsListModeEnum.MPOS:
-				{
-					// Hovering any of 6, 5 or 4 lights indices 1 to 4 (Pos/7 through Pos/4)
-					// together, while 2, 1 or 0 lights indices 5 to 8. Cells 7 and 3 match neither
-					// group and light nothing.
-					if (objParentName == "6" || objParentName == "5" || objParentName == "4")
-					{
-						mBGImage[1].color = highlightedColor;
-						mBGImage[2].color = highlightedColor;
-						mBGImage[3].color = highlightedColor;
-						mBGImage[4].color = highlightedColor;
-					}
-					else if (objParentName == "2" || objParentName == "1" || objParentName == "0")
-					{
-						mBGImage[5].color = highlightedColor;
-						mBGImage[6].color = highlightedColor;
-						mBGImage[7].color = highlightedColor;
-						mBGImage[8].color = highlightedColor;
-					}
-					break;
-				}
-				case Wmt_PartsListModeEnum.L:
-				case Wmt_PartsListModeEnum.G:
-				case Wmt_PartsListModeEnum.F:
-				case Wmt_PartsListModeEnum.S:
-				{
-					// 処理なし
-					break;
-				}
-				default:
-				{
-					break;
-				}
+				mBGImage[index].color = highlightedColor;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the cell reacts to the pointer in the list's current mode. Hover and press both ask
+	/// here, so a cell lights up exactly when pressing it has an effect.
+	/// </summary>
+	private bool IsOperable(HeaderInfo info)
+	{
+		if(info.step == 0)
+		{
+			return false;
+		}
+
+		// The position cells can only be operated in MPOS; the other cells work in every mode.
+		if(info.action == HeaderAction.MX || info.action == HeaderAction.MY)
+		{
+			return mPartsList.Mode == Wmt_PartsListModeEnum.MPOS;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -226,86 +224,46 @@
 	/// <summary>
 	/// ポインターが押された際のイベント
 	/// </summary>
-	private void OnPointerDown(BaseEventData eventData)
-	{
+	private void OnPointerDown(int headerIndex, BaseEventData eventData)
+	{
+		HeaderInfo info = ItemInfo[headerIndex];
+		if(!IsOperable(info))
+		{
+			return;
+		}
+
 		PointerEventData pointerEventData = eventData as PointerEventData;
 		PointerEventData.InputButton inputButton = pointerEventData.button;
-		GameObject obj = pointerEventData.pointerCurrentRaycast.gameObject;
-
-		string objParentName = obj.transform.parent.name;
-		// Position cells sit one level deeper, so the grandparent name Pos identifies them.
-		string objParentParentName = obj.transform.parent.parent.name;
-
-		// Left gives a step of 1 and right gives -1; any other button leaves 0, which is still
-		// passed on.
+
+		// Left gives the cell's step and right gives its negative; any other button leaves 0,
+		// which is still passed on. For example, a right press on Pos/5 sends OnMXClick(-10).
 		int value = 0;
 		if(inputButton== PointerEventData.InputButton.Left)
 		{
-			value = 1;
+			value = info.step;
 		}
 		else if(inputButton == PointerEventData.InputButton.Right)
 		{
-			value = -1;
-		}
-
-		if(objParentName == "Size")
+			value = -info.step;
+		}
+
+		if(info.action == HeaderAction.Mode)
 		{
 			mPartsList.OnModeChange(value);
 		}
-		else if(objParentParentName == "Pos")
-		{
-			switch (mPartsList.Mode)
-			{
-				case Wmt_PartsListModeEnum.ML:
-				case Wmt_PartsListModeEnum.L:
-				case Wmt_PartsListModeEnum.G:
-				case Wmt_PartsListModeEnum.F:
-				case Wmt_PartsListModeEnum.S:
-				{
-					// 処理なし
-					return;
-				}
-				case Wmt_PartsListModeEnum.MPOS:
-				{
-					// Digit 6 steps MX by 100, 5 by 10 and 4 by 1, and 2, 1 and 0 do the same for
-					// MY. For example, a right press on 5 sends OnMXClick(-10).
-					if (objParentName == "6")
-					{
-						mPartsList.OnMXClick(value * 100);
-					}
-					else if (objParentName == "5")
-					{
-						mPartsList.OnMXClick(value * 10);
-					}
-					else if (objParentName == "4")
-					{
-						mPartsList.OnMXClick(value);
-					}
-					else if (objParentName == "2")
-					{
-						mPartsList.OnMYClick(value * 100);
-					}
-					else if (objParentName == "1")
-					{
-						mPartsList.OnMYClick(value * 10);
-					}
-					else if (objParentName == "0")
-					{
-						mPartsList.OnMYClick(value);
-					}
-					break;
-				}
-				default:
-				{
-					break;
-				}
-			}
-		}
-		else if(objParentName == "P")
+		else if(info.action == HeaderAction.MX)
+		{
+			mPartsList.OnMXClick(value);
+		}
+		else if(info.action == HeaderAction.MY)
+		{
+			mPartsList.OnMYClick(value);
+		}
+		else if(info.action == HeaderAction.P)
 		{
 			mPartsList.OnPClick(value);
 		}
-		else if(objParentName == "B")
+		else if(info.action == HeaderAction.B)
 		{
 			mPartsList.OnBClick(value);
 		}
